Splitting a bill creates one sale per entry in the request, even when several entries carry the same group number. A group that pays for two products therefore ends up with two completed sales instead of one bill. The sales are also stored one at a time, so a failure partway leaves some groups billed and others not.

Each group number should get a single sale covering all its products, and the response should return one id per group number, in order of first appearance. The split should be stored as a whole or not at all, with one creation time shared by its sales.

The loop walks command.Groups directly, and each entry there pairs one ProductId with one GroupNumber. The number is only used to tag the matching items; it plays no part in deciding how many sales come out. So the unit of billing is the entry, not the group, although the header comment speaks of one sale per requested group. As soon as a group pays for more than one product, the two stop being the same thing.

The second weakness is where the save sits. SaveChangesAsync runs at the end of every pass, because the generated sale.Id is read straight after it. If the second pass fails, the first sale is already stored as completed and its items already carry their tag. Sending the same request again then bills the first group a second time, since nothing in the loop looks for an earlier sale.

Take an order with product 10 at 50 times 1, product 20 at 30 times 2 and product 30 at 40 times 1, and entries (10, group 1), (20, group 1), (30, group 2). Today that makes three sales with totals 50, 60 and 40, and three ids come back. Grouped by number, it makes two sales with totals 110 and 40, and two ids come back. The money is the same; only the number of bills changes.

I group the entries with GroupBy on GroupNumber and leave the body of the loop largely as it is. LINQ to Objects yields groups in the order their key first appears, which gives the response a predictable order without any sorting. An item belongs to the group when any of the group's entries names its product, using the same equality the current filter uses. The Subtotal and Total expressions already sum over itemsInGroup, so they cover the larger selection without being touched.

For the save, I could wrap the existing loop in an explicit transaction, but that depends on the context interface exposing one, which I would have to check. Moving the single SaveChangesAsync after the loop is simpler: Entity Framework Core wraps one save in a transaction by default when the provider supports it, which is probably the case for the real database here. The sales are held in a list and their ids read only once the save has filled them in. Reading them earlier would return temporary or default values, so the comment there should say so.

The order of ids deserves care. With several inserts in one save, a provider is free to hand out the numbers in a different sequence from the one I added the sales in. Each entity still receives its own id, so projecting the list gives the right id in the right position, but nobody should assume the returned numbers ascend. Since the whole split now happens at one moment, I also read the clock once before the loop and give every sale that value for CreatedAt.

A few edge cases follow from the grouping. The same product listed twice under one number currently produces two sales with the same items; now the items appear once, on one sale. Entries whose product is not on the order simply match nothing, and a group made only of such entries still gets a sale with a zero total, as it does today. With no groups at all, the list stays empty, and the save has no work from this handler to write.

One thing I deliberately leave alone is a product named under two different group numbers. Both groups take all of its items today, and they will still do so, with the later group's tag being the one that remains. Sharing a product fairly means deciding how to divide a quantity, and that is a separate question from how many sales a group gets. The position of each sale line now counts across several products, so the comment at that loop should state which sequence it follows.

Tests should pin the example above: two sales, totals 110 and 40, three items tagged 1, 1 and 2, and ids in group order. Interleaved entries such as groups 2, 1, 2 should give two ids, with group 2 first. A save that throws should leave no sale and no tag behind, which needs a provider with real transactions, since the in-memory one does not offer them. Checking that both sales share the same CreatedAt is a cheap addition.

@@ -1,8 +1,9 @@
 /*
- * Splits an order's bill into separate completed sales, one per requested group. The order and its
- * items are loaded once, then each group takes the items whose product matches it, tags them with
- * the group number, and copies them into a new sale. Each sale is saved inside the loop, so its
- * generated id can be collected for the response.
+ * Splits an order's bill into separate completed sales, one per group number. The order and its
+ * items are loaded once, and the requested entries are gathered by group number. Each group then
+ * takes the items that match any of its products, tags them with the group number, and copies them
+ * into one new sale. All sales and tags are saved together after the loop, and the generated ids
+ * are collected for the response once that save is done.
  */
 using JalteTia.Application.Common.Interfaces;
 using JalteTia.Domain.Entities;
@@ -27,13 +28,21 @@
             .Include(o => o.Items)
             .FirstAsync(o => o.Id == command.OrderId, cancellationToken);
 
-        var saleIds = new List<int>();
+        var sales = new List<Sale>();
 
-        foreach (var group in command.Groups)
+        // All sales of one split share the same creation time.
+        var createdAt = DateTime.UtcNow;
+
+        // Entries with the same group number form one bill. Groups come out in the order in which
+        // their number first appears in the command.
+        foreach (var group in command.Groups.GroupBy(g => g.GroupNumber))
         {
-            var itemsInGroup = order.Items.Where(i => i.ProductId == group.ProductId).ToList();
+            // An item is taken once, even if the group lists its product more than once.
+            var itemsInGroup = order.Items
+                .Where(i => group.Any(g => i.ProductId == g.ProductId))
+                .ToList();
             foreach (var item in itemsInGroup)
-                item.SplitBillGroup = group.GroupNumber;
+                item.SplitBillGroup = group.Key;
 
             var sale = new Sale
             {
@@ -43,9 +52,10 @@
                 Subtotal = itemsInGroup.Sum(i => i.UnitPrice * i.Quantity),
                 DiscountTotal = 0,
                 Total = itemsInGroup.Sum(i => i.UnitPrice * i.Quantity),
-                CreatedAt = DateTime.UtcNow
+                CreatedAt = createdAt
             };
 
+            // SortOrder runs across every product in the group, following the order's item list.
             for (var idx = 0; idx < itemsInGroup.Count; idx++)
             {
                 var item = itemsInGroup[idx];
@@ -62,13 +72,16 @@
             }
 
             _dbContext.Sales.Add(sale);
-            // This save also stores the group tags set above, and it fills in sale.Id before that
-            // id is read.
-            await _dbContext.SaveChangesAsync(cancellationToken);
-            saleIds.Add(sale.Id);
+            sales.Add(sale);
         }
 
-        // If there are no groups, no sales are created and the returned list is empty.
+        // This single save stores every sale together with the group tags set above, so a failed
+        // split is not left half done. It also fills in the sale ids, which must not be read earlier.
+        await _dbContext.SaveChangesAsync(cancellationToken);
+
+        // The ids follow the order of the groups. If there are no groups, no sales are created and
+        // the returned list is empty.
+        var saleIds = sales.Select(s => s.Id).ToList();
         return new SplitBillResponse(saleIds);
     }
 }
